Once a rectangular selection drag has started, there is no way to back out of it. The existing selection is cleared the moment the button goes down, a right click during the drag deselects everything yet the drag carries on, and disabling the tool mid-drag leaves the box and the preview behind.

Escape, a right click or disabling the tool should abandon the drag, leaving the selection untouched and adding no undo step. The old selection should therefore stay in place until release. After an abandoned drag, buttons still held must do nothing until released.

The trouble starts at the press, not at the release. StartSelection builds the ChangeSelection undo state and then immediately touches the section: with Shift held it calls ApplyCurrentSelectionBuffer, and otherwise it calls DeselectTiles. By the time the user sees the first cell of the rectangle, the previous selection is already gone, and the only record of it sits in dragUndoState, which is not pushed until the drag ends. Any way of cancelling has to deal with that early change first.

The right button is the gesture people tend to try when a drag goes wrong, and today it makes things worse. The right-mouse branch in Update calls DeselectAll whenever the button is down, without looking at dragging. Nothing there stops the drag, so the left button stays in charge and its release still pushes the undo state and applies the modifier. The user loses the selection and gets the unwanted rectangle as well.

OnDisable is empty. The box is hidden in the endDrag branch of Update, and if the tool is disabled in the middle of a drag that branch does not run at that point. The box stays active, the preview tiles stay on selectionGrid, and dragging stays true, so the tool still believes it is mid-drag when it is next enabled.

I see two ways to make a drag abandonable. One keeps the early clearing and restores the old selection from the pending undo state on cancel. That depends on how an undo state is replayed outside its queue, and nothing in this tool does that; it only constructs one and pushes it. The other is to leave the selection alone until the user commits by releasing the button. Then abandoning needs no restoration, because nothing has happened yet. I take the second.

Deferring moves two things to the release: building the undo state, and keeping or clearing the old selection. The order among them matters, because the undo state must capture the selection before it is cleared. So FinishDrag takes the preview tiles off first, builds the state, then keeps or clears the selection, then sets the rectangle again, and finally pushes and applies. That is the same relative order the calls have today, squeezed into one moment, which keeps the result of a completed drag the same. Clearing the preview first also means DeselectTiles does not run over modifier tiles, a combination I would otherwise have to check.

Shift needs care once the decision is acted on later. Today the key is read at the press, so someone can press with Shift, let go of it during the drag and still add to the selection. Reading the key at release would quietly break that habit. I therefore record the answer in dragAddsToSelection when the drag starts and only consult it in FinishDrag.

There is one visible consequence: during a plain drag the old selection now remains on screen next to the preview until the button comes up. That follows directly from the selection being untouched, and it gives the user an honest view of what they would keep by backing out. The Shift drag already previews a rectangle over a kept selection, so drawing the two together is probably nothing new for the grid, although the look of a plain drag deserves a glance in the editor.

Take a section with a few selected cells and a plain press at cell 2, 3 dragged to 5, 6. Under the present code the press runs DeselectTiles, and a right click halfway calls DeselectAll while dragging remains true; on release the undo state is pushed and the rectangle between those corners is applied. With the new behaviour the press only records the corners and sets dragAddsToSelection to false. The right click clears the preview, hides the box and ends the drag, and the selected cells are exactly the ones that were there before, with nothing pushed to undoQueue.

If the same drag is completed, the end state matches today's. FinishDrag captures the old cells in the undo state, clears them, sets the rectangle from 2, 3 to 5, 6, pushes one state named "Rectangular Selection" and applies the modifier. With Shift held at the press, ApplyCurrentSelectionBuffer runs in place of DeselectTiles, and the rectangle joins the existing cells as before.

Cancelling raises a second problem: the buttons are usually still down at that moment. With dragging false and the left button held, the next Update would take the start branch and begin a fresh drag at once. With the right button held, it would reach the DeselectAll branch and wipe the very selection the cancel was meant to protect. So an abandoned drag sets waitForRelease, and Update returns early until mouseWasDown reports both buttons up. I read mouseWasDown for this because it is the same state the rest of Update acts on, so the two cannot disagree.

The cancel check goes ahead of the selection logic. That way it does not depend on a cell being under the mouse, and Escape works even when the cursor has wandered off the grid. It also settles the case where Escape and the left release land in the same frame: the user asked to cancel, so the cancel wins. The right button still respects ignoreMouse, as it does now. The remaining right-mouse branch gets a !dragging condition, which covers the frame in which both buttons go down together; the drag starts, and the following frame abandons it without DeselectAll having run.

For disabling the tool, OnDisable calls AbandonDrag only when a drag is running, so an ordinary tool change does nothing extra. The document may be going away at the same time, so the shared helper HideDragPreview checks the document and its section for null before clearing tiles, and hides the box either way. FinishDrag is only reached from the release branch, inside the existing null checks on both, so it needs no check of its own.

I leave two matters alone. Changing the current section in the middle of a drag is not treated as a cancel; FinishDrag simply works on whichever section is current, with an undo state built for that same section. Escape may also be bound elsewhere in the level designer, and that still has to be checked, since one key press should probably not both drop a drag and open something. The tool is registered through AddIcon by its type, and neither the constructor nor the public overrides change shape, so that registration keeps working.

A test or a manual pass should pin down a handful of outcomes. Escape, a right click and disabling the tool mid-drag each leave the selection and the undo queue as they were, with no box and no preview tiles. Holding either button after a cancel does nothing, and the first press after release starts a normal drag. A completed drag produces one undo step that brings back the earlier selection, both with and without Shift, including when Shift is let go before the button. A right click with no drag running still deselects everything.

@@ -1,10 +1,11 @@
 /*
  * Makes a rectangular selection by dragging with the left button over the section's background
- * grid. StartSelection builds the undo state, keeps the existing selection if Shift is held and
- * clears it otherwise, and records the start cell. While the button stays down the end cell
- * follows the mouse, and the rectangle shows both as selectionGrid tool-modifier tiles and as a UI
- * box in screen space. On release the undo state is pushed and the modifier is applied. A right
- * click deselects everything.
+ * grid. StartSelection records the start cell and whether Shift is held, and leaves the existing
+ * selection alone. While the button stays down the end cell follows the mouse, and the rectangle
+ * shows both as selectionGrid tool-modifier tiles and as a UI box in screen space. On release
+ * FinishDrag builds the undo state, keeps the existing selection if Shift was held and clears it
+ * otherwise, and applies the modifier. Escape, a right click or disabling the tool abandons a
+ * running drag and changes nothing. A right click outside a drag deselects everything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +18,13 @@
   bool dragging = false;
   Vector2 dragStartScreen;
   /// <summary>
-  /// Held from the start of the drag until release; it is pushed only when the drag ends.
-  /// </summary>
-  Undo.UndoState dragUndoState;
+  /// Whether Shift was held when the drag started; it is acted on only when the drag ends.
+  /// </summary>
+  bool dragAddsToSelection = false;
+  /// <summary>
+  /// Set when a drag is abandoned, so that buttons still held do not start a new drag or deselect.
+  /// </summary>
+  bool waitForRelease = false;
   int[] dragStartPos = new int[] {
     -1,
     -1
@@ -53,6 +58,18 @@
 
     bool endDrag = false;
     Document document = levelDesignerRootLogic.CurrentDocument;
+
+    // After an abandoned drag nothing happens until both buttons are up.
+    if (waitForRelease) {
+      waitForRelease = mouseWasDown [0] || mouseWasDown [1];
+      return;
+    }
+
+    // Escape or the right button backs out of a running drag, wherever the mouse is.
+    if (dragging && (Input.GetKeyDown (KeyCode.Escape) || (!ignoreMouse [1] && mouseWasDown [1]))) {
+      AbandonDrag ();
+      return;
+    }
 
     // Selection rectangle logic
     if ((!ignoreMouse [0]) || (!ignoreMouse [1])) {
@@ -77,7 +94,8 @@
               dragging = false;
             }
           }
-          if (!ignoreMouse [1] && mouseWasDown [1]) { // Right mouse
+          // During a drag the right button means abandon, which is handled above.
+          if (!dragging && !ignoreMouse [1] && mouseWasDown [1]) { // Right mouse
             levelDesignerRootLogic.DeselectAll ();
           }
         }
@@ -85,13 +103,7 @@
     }
 
     if (endDrag) {
-      // The undo state was made when the drag started, so it holds the selection as it was
-      // before the rectangle.
-      document.undoQueue.PushUndoState (dragUndoState);
-
-      // Applies the tool-modifier rectangle to the selection grid and hides the UI box.
-      document.CurrentSection.selectionGrid.ApplyToolModifier ();
-      levelDesignerRootLogic.selectionDragRectangle.SetActive (false);
+      FinishDrag ();
     } else if (dragStartPos [0] != oldDragStartPos [0]
                 || dragStartPos [1] != oldDragStartPos [1]
                 || dragEndPos [0] != oldDragEndPos [0]
@@ -108,19 +120,19 @@
 
   }
 
-  public override void OnDisable () {}
+  public override void OnDisable ()
+  {
+    if (dragging) {
+      AbandonDrag ();
+    }
+  }
 
   void StartSelection (int[] pos)
   {
     Document document = levelDesignerRootLogic.CurrentDocument;
-    dragUndoState = new Undo.ChangeSelection (document.undoQueue, document.CurrentSection).SetFriendlyName ("Rectangular Selection");
-    // With Shift held the existing selection is kept and the rectangle adds to it; otherwise the
-    // selection is cleared first.
-    if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-      document.CurrentSection.ApplyCurrentSelectionBuffer ();
-    } else {
-      document.CurrentSection.DeselectTiles ();
-    }
+    // Shift counts as it is at the press. The selection itself is not touched until release, so
+    // the drag can still be abandoned.
+    dragAddsToSelection = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
     dragging = true;
     dragStartPos [0] = pos [0];
     dragStartPos [1] = pos [1];
@@ -132,6 +144,48 @@
     // Draws the first one-cell rectangle right away; the comparison in Update then sees the new
     // corners and redraws it that same frame.
     document.CurrentSection.selectionGrid.SetToolModifierRectangle (dragStartPos, dragEndPos, 1);
+  }
+
+  /// <summary>
+  /// Turns the dragged rectangle into the selection, as a single undo step.
+  /// </summary>
+  void FinishDrag ()
+  {
+    Document document = levelDesignerRootLogic.CurrentDocument;
+    // The preview comes off first, so the undo state is built from the section as it was before
+    // the rectangle.
+    HideDragPreview ();
+    Undo.UndoState undoState = new Undo.ChangeSelection (document.undoQueue, document.CurrentSection).SetFriendlyName ("Rectangular Selection");
+    // With Shift the existing selection is kept and the rectangle adds to it; otherwise the
+    // selection is cleared first.
+    if (dragAddsToSelection) {
+      document.CurrentSection.ApplyCurrentSelectionBuffer ();
+    } else {
+      document.CurrentSection.DeselectTiles ();
+    }
+    document.CurrentSection.selectionGrid.SetToolModifierRectangle (dragStartPos, dragEndPos, 1);
+    document.undoQueue.PushUndoState (undoState);
+    document.CurrentSection.selectionGrid.ApplyToolModifier ();
+  }
+
+  /// <summary>
+  /// Drops the running drag. The selection was never touched, so only the preview has to go.
+  /// </summary>
+  void AbandonDrag ()
+  {
+    dragging = false;
+    waitForRelease = true;
+    HideDragPreview ();
+  }
+
+  void HideDragPreview ()
+  {
+    Document document = levelDesignerRootLogic.CurrentDocument;
+    // The tool can be disabled while the document is going away.
+    if (document != null && document.CurrentSection != null) {
+      document.CurrentSection.selectionGrid.ClearAllToolModifierTiles ();
+    }
+    levelDesignerRootLogic.selectionDragRectangle.SetActive (false);
   }
 
   void UpdateDragRectangle ()
